When trackers are lost and found again quickly, the chart fade from hiding and the fade from showing run at once. Both drive the same chart alpha, so it flickers, and each new fade first jumps to a fixed value. The fade should pick up from the current alpha.

HideAllObjects and ShowAllObjects each start an iTween.ValueTo on this object, with FadeChartAlpha as the onupdate callback. The start values are fixed: hiding goes from 0 to 0.5 and showing goes from 0.5 to 0. Update flips isActive whenever the tracker count drops to zero or rises from zero, so a tracker that is lost and found again within half a second starts a second fade while the first is still running. Value tweens are probably not cancelled by iTween's own conflict handling, so both keep calling FadeChartAlpha each frame. The chart renderers then switch between two alphas until the older tween ends. The new tween also begins at its fixed start value, so the chart first jumps.

Here is an example. Hiding begins, and 0.2 s later the alpha is about 0.2 when a tracker comes back. Today the show fade sets 0.5 at once while the hide fade keeps pushing up toward 0.5, and the two alternate until the hide tween finishes. After the fix, the running fade is stopped and the show fade goes smoothly from 0.2 to 0.

I keep the last value passed to FadeChartAlpha in a private chartAlpha field and use it as the "from" value in both ValueTo calls. Before each one I call iTween.Stop(gameObject). Reading the alpha back from the first renderer's material would also work, but rends may be empty, and the field costs nothing. Stopping by object is safe here because the only tweens started on this gameObject are these fades. The Brackets, HintBar and LeftButtons tweens target other objects, so they are not touched.

Awake calls HideAllObjectsInstant, which calls FadeChartAlpha(0.5f), so chartAlpha starts at 0.5. An uninterrupted show therefore still fades from 0.5 to 0, and an uninterrupted hide still fades from 0 to 0.5. The duration stays 0.5 s even when starting mid-way, so an interrupted fade moves more slowly, which is acceptable. cullItem is still switched off only when the alpha reaches exactly 0, so that comment stays true. A test should toggle the state within 0.5 s and check that the alpha changes in one direction only and ends at 0 or 0.5.

@@ -20,6 +20,8 @@
 	public bool hideLeftForExplore;
 	public bool ignoreTracking;
 	private GameObject[] disableObjects;
+	// Chart alpha last applied by FadeChartAlpha, so a new fade starts where the previous one stopped.
+	private float chartAlpha;
 
 	private void Awake()
 	{
@@ -65,6 +67,7 @@
 	private void FadeChartAlpha(float val)
 	{
 		// cullItem is off only at alpha exactly 0, which is where ShowAllObjects' fade ends.
+		this.chartAlpha = val;
 		this.cullItem.SetActive(val != 0f);
 		for (int i = 0; i < this.rends.Length; i++)
 		{
@@ -106,11 +109,15 @@
 		        "time",
 		        0.5f
 		    }));
-		// iTween calls FadeChartAlpha by name on this object with each value from 0 to 0.5.
+		// A fade still running is stopped first; otherwise both would call FadeChartAlpha each
+		// frame and the chart would flicker between them.
+		iTween.Stop(gameObject);
+		// iTween calls FadeChartAlpha by name on this object with each value from the current
+		// alpha to 0.5.
 		iTween.ValueTo(gameObject, iTween.Hash(new object[]
 		    {
 		        "from",
-		        0f,
+		        this.chartAlpha,
 		        "to",
 		        0.5f,
 		        "onupdate",
@@ -166,10 +173,11 @@
 			        0.5f
 			    }));
 		}
+		iTween.Stop(gameObject);
 		iTween.ValueTo(gameObject, iTween.Hash(new object[]
 		    {
 		        "from",
-		        0.5f,
+		        this.chartAlpha,
 		        "to",
 		        0f,
 		        "onupdate",
